The seven rows of the UIItemStorage inspector are each written out in full: icon, field, tooltip label and tooltip placement, repeated with only the path, text and limits changed. That repetition hides a real fault. When a property cannot be found, its row opens a horizontal layout group and never closes it, so the rows after it get nested into one line and the layout groups no longer balance. I want each row drawn the same way from one place, with the group always closed. The tooltip box should be placed once, just before it is drawn, instead of after every row.

Today OnInspectorGUI draws seven rows as seven near-identical blocks. Each block calls GUILayout.BeginHorizontal and builds a 22 by 22 style for the info icon. It draws the icon, then checks `(object)serializedProperty != null`. Only inside that check does it set `name`, draw the field and call GUILayout.EndHorizontal. After that it takes GetLastRect, lays an empty label with the tooltip text over the row, and recomputes `tooltipRect` from GUI.tooltip and the pointer. The blocks differ only in the property index, the path string, the tooltip text and the field kind. The field is either a clamped int PropertyField, a PropertyField subtree walk, or an IntSlider with fixed bounds.

The fault sits in where EndHorizontal is. The BeginHorizontal and the icon come before the null test, but the EndHorizontal comes inside it. RefreshVars leaves a slot null whenever FindProperty does not find the path, and that path is exactly what the null test guards against. In that case the row's group stays open. Say "template" is missing. Row four opens a group and draws its icon, then skips everything. Row five's BeginHorizontal then nests inside row four's group, so the two icons and the background field share one line. The pass ends with one EndHorizontal fewer than BeginHorizontal, which IMGUI probably reports as a layout group mismatch. Because the code is written out seven times, the fault also appears seven times.

Every block also builds a second style, fixedWidth 250 with wordWrap, named gUIStyle2 through gUIStyle14 in even steps. Nothing reads these styles. The measurement right after them uses a fresh `new GUIStyle()`, and that default style is what the tooltip size actually comes from. These lines go away with the duplication, and nothing visible changes.

I want one routine that draws a row. It opens the horizontal group and draws the icon. If the property exists, it sets `name` to the row's path and runs a field-drawing callback. Then it closes the group whether or not the property exists. Only for an existing property does it lay the tooltip label over the closed group's rect. Missing rows therefore show their icon alone on a line, which today they do not, and they no longer swallow the rows below them. The label is still skipped for a missing row, exactly as now.

For the field itself I pass an `Action<SerializedProperty>`. The file already has `using System;`, so no new import is needed. I considered a switch on a field-kind enum, or parallel arrays of tooltips and bounds walked in a loop. The callback keeps each row readable on one line, with its path, text and drawer side by side. It also lets the template and background rows keep calling the existing PropertyField walk unchanged. The three field kinds become two small helpers. ClampedIntField clamps to a lower bound unless the values differ across the selection, then calls EditorGUILayout.PropertyField. IntSliderField opens a zero-size property scope, draws the IntSlider over an 18-pixel rect and writes back only on change. The lambdas pass 0 for maxItemCount, 1 for maxRows and maxColumns, 0 to 512 for spacing and 0 to 30 for padding, which are the same bounds as now.

IntSliderField labels the slider with `new GUIContent(name)`, the same as today. The row routine sets `name` before it calls the callback, so the slider for "spacing" still reads "spacing". The template and background lambdas pass `name` to PropertyField, so its subtree boundary stays the row path. QuaternionField also reads `name` as its label, and the same ordering keeps that true if a row ever uses it.

Tooltip placement gets its own routine. Today `tooltipRect` is rebuilt after every found row, always from the same GUI.tooltip and the same pointer, so the last rebuild is the only one that counts. I compute it once, inside the `!string.IsNullOrEmpty(GUI.tooltip)` branch, just before GUI.Box and the help box use it. The arithmetic does not change. The box sits 4 pixels right of and 12 below the pointer, it is 27 pixels wider than the measured text and 1.7 times its height, and it is halved in width and doubled in height while wider than 250.

Here is an example. A hover over the maxRows row sets GUI.tooltip to "Maximum number of rows to create.". Today rows 2 through 7 each compute the same rect, and row 7's copy is drawn. With the change the rect is computed once from those same values, so the box lands in the same place with the same size. A 600-pixel text still folds from 627 to 313.5 and then to 156.75, with the height four times its starting value.

There is one edge where the outcomes differ. Today, if padding is missing, the rect comes from the last found row, and if every slot is null it is never recomputed and keeps the previous pass's value. GUI.tooltip could still be non-empty from some other control in that case, and the box would then be drawn at a stale place. Computing the rect inside the branch that draws it removes that case. When GUI.tooltip is empty nothing is drawn today either, so skipping the computation there changes nothing anyone can see.

The comments have to follow the code. The file header says tooltipRect is recomputed after each row, and the `tooltipRect` field comment says the same. The `name` field comment says OnInspectorGUI sets it before each field, but the row routine now does. The comment above the tooltip drawing says every row computes the rect and the last one wins. I rewrite all four. The comments that explained the clamp, the 22-pixel icon, the last-rect label and the folding loop move with their code into the helpers. The RefreshVars summary still holds, because a null slot still means that row's field is skipped. The OnInspectorGUI summary still describes the seven rows, the hover tooltip and the footer correctly.

Nothing outside the class depends on these members. They are all private to the editor, and I have no reason to think other code reaches into it. The properties array, RefreshVars, the Update and ApplyModifiedProperties bracket, the LookLikeControls widths and the footer stay where they are. The row order, tooltip texts, clamp bounds and slider ranges are carried over exactly.

To test this I would pin down four things. With all seven paths present, the inspector should look the same as before, and hovering each row should show its own text in a box at the same spot. Renaming one serialized field, say background, so that FindProperty returns null should leave a lone icon on that row and draw spacing and padding on their own lines, with no layout mismatch. Typing -3 into maxRows should come back as 1 on the next pass, and a multi-selection with differing maxColumns values should stay untouched until the user edits it.

The callback allocations happen once per GUI pass for seven rows. The current code already allocates several GUIStyle objects per row on every pass, so this adds no meaningful cost, and dropping the unused wrap styles probably leaves fewer allocations overall.

@@ -3,8 +3,10 @@
  * refreshes the serialized copy and re-finds seven properties by path into the shared properties
  * array. It then draws one row per property with an info icon, the field and a hover tooltip, and
  * writes changes back with ApplyModifiedProperties. Integer limits are clamped, and spacing and
- * padding are edited through bounded sliders. The shared name field carries the path of the row
- * being drawn, and tooltipRect is recomputed after each row and drawn once after all rows.
+ * padding are edited through bounded sliders. Every row is drawn by DrawRow, which always closes
+ * its horizontal group, even when the property was not found. The shared name field carries the
+ * path of the row being drawn, and tooltipRect is computed once after all rows, from the hovered
+ * row's tooltip and the pointer, just before it is drawn.
  * PropertyField and ArrayGUI walk a property's visible subtree by path prefix, while ProgressBar,
  * Vector2Field and QuaternionField are self-contained drawing helpers.
  */
@@ -26,14 +28,14 @@
     /// </summary>
     SerializedProperty[] properties;
     /// <summary>
-    /// Path of the row currently being drawn; OnInspectorGUI sets it before each field,
+    /// Path of the row currently being drawn; DrawRow sets it before each field,
     /// PropertyField treats it as the subtree boundary and QuaternionField shows it as its label.
     /// </summary>
     string name;
     int count;
     /// <summary>
-    /// Tooltip box position and size, recomputed after every row from the pointer position and
-    /// drawn once after the last row.
+    /// Tooltip box position and size, computed by UpdateTooltipRect from the pointer position just
+    /// before it is drawn after the last row.
     /// </summary>
     Rect tooltipRect = new Rect();
 
@@ -254,213 +256,106 @@
     }
 
     /// <summary>
-    /// Draws seven rows in the order of the properties array, each as an info icon, the field and
-    /// an invisible label carrying a tooltip, then the hover tooltip and a footer, and writes all
-    /// edits back at the end.
-    /// </summary>
-    public override void OnInspectorGUI()
-    {
-        // Pulls current values from the target objects before anything is read or clamped.
-        so.Update();
-        RefreshVars();
-        // Label width 135 and field width 50 for the rows below.
-        EditorGUIUtility.LookLikeControls(135f, 50f);
+    /// Draws one row as an info icon followed, when sp was found, by the field drawn through
+    /// drawField and an invisible label over the whole row carrying tooltip. The row's horizontal
+    /// group is closed in both cases, so a missing property leaves only the icon and the rows
+    /// after it keep a balanced layout.
+    /// </summary>
+    void DrawRow(SerializedProperty sp, string path, string tooltip, Action<SerializedProperty> drawField)
+    {
         GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        SerializedProperty serializedProperty;
         GUIStyle gUIStyle = new GUIStyle();
         gUIStyle.fixedWidth = 22f;
         gUIStyle.fixedHeight = 22f;
         // A 22 by 22 help box with no text, so only its info icon is drawn at the start of the
         // row.
         EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle), string.Empty, MessageType.Info);
-        serializedProperty = properties[0];
-        if ((object)serializedProperty != null) {
-            name = "maxItemCount";
-            // Clamps to zero or more, skipped when the selected objects disagree so one object's
-            // value is not copied onto all; a typed -5 becomes 0 on the next pass and is saved by
-            // ApplyModifiedProperties.
-            if (!serializedProperty.hasMultipleDifferentValues) serializedProperty.intValue = Mathf.Max(0, serializedProperty.intValue);
-            EditorGUILayout.PropertyField(serializedProperty);
-            GUILayout.EndHorizontal();
+        if ((object)sp != null) {
+            name = path;
+            drawField(sp);
+        }
+        GUILayout.EndHorizontal();
+        if ((object)sp != null) {
             // The rect of the horizontal group just closed, i.e. the whole row including the icon.
             Rect rect = GUILayoutUtility.GetLastRect();
             // An empty label over the row carries only a tooltip, so hovering anywhere on the row
             // sets GUI.tooltip to this text.
-            GUI.Label(rect, new GUIContent(string.Empty, "Maximum size of the container. Adding more items than this number will not work."));
-            GUIStyle gUIStyle2 = new GUIStyle();
-            gUIStyle2.fixedWidth = 250f;
-            gUIStyle2.wordWrap = true;
-            // Measures the current tooltip text on one line with a default style.
-            Vector2 vector = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-            // Places the box 4 pixels right of and 12 below the pointer, 27 pixels wider than the
-            // text and 1.7 times its height.
-            tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + vector.x, vector.y * 1.7f);
-            // Folds an over-wide box: a 600-pixel text gives width 627, then 313.5 with height
-            // doubled, then 156.75 with height four times the start, the first width at or below
-            // 250.
-            while (tooltipRect.width > 250f) {
-                tooltipRect.width /= 2f;
-                tooltipRect.height *= 2f;
-            }
-        }
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUIStyle gUIStyle3 = new GUIStyle();
-        gUIStyle3.fixedWidth = 22f;
-        gUIStyle3.fixedHeight = 22f;
-        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle3), string.Empty, MessageType.Info);
-        serializedProperty = properties[1];
-        if ((object)serializedProperty != null) {
-            name = "maxRows";
-            // Rows are kept at one or more, with the same mixed-value skip as maxItemCount.
-            if (!serializedProperty.hasMultipleDifferentValues) serializedProperty.intValue = Mathf.Max(1, serializedProperty.intValue);
-            EditorGUILayout.PropertyField(serializedProperty);
-            GUILayout.EndHorizontal();
-            Rect rect2 = GUILayoutUtility.GetLastRect();
-            GUI.Label(rect2, new GUIContent(string.Empty, "Maximum number of rows to create."));
-            GUIStyle gUIStyle4 = new GUIStyle();
-            gUIStyle4.fixedWidth = 250f;
-            gUIStyle4.wordWrap = true;
-            Vector2 vector2 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-            tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + vector2.x, vector2.y * 1.7f);
-            while (tooltipRect.width > 250f) {
-                tooltipRect.width /= 2f;
-                tooltipRect.height *= 2f;
-            }
-        }
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUIStyle gUIStyle5 = new GUIStyle();
-        gUIStyle5.fixedWidth = 22f;
-        gUIStyle5.fixedHeight = 22f;
-        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle5), string.Empty, MessageType.Info);
-        serializedProperty = properties[2];
-        if ((object)serializedProperty != null) {
-            name = "maxColumns";
-            // Columns share the lower bound of one used for rows.
-            if (!serializedProperty.hasMultipleDifferentValues) serializedProperty.intValue = Mathf.Max(1, serializedProperty.intValue);
-            EditorGUILayout.PropertyField(serializedProperty);
-            GUILayout.EndHorizontal();
-            Rect rect3 = GUILayoutUtility.GetLastRect();
-            GUI.Label(rect3, new GUIContent(string.Empty, "Maximum number of columns to create."));
-            GUIStyle gUIStyle6 = new GUIStyle();
-            gUIStyle6.fixedWidth = 250f;
-            gUIStyle6.wordWrap = true;
-            Vector2 vector3 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-            tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + vector3.x, vector3.y * 1.7f);
-            while (tooltipRect.width > 250f) {
-                tooltipRect.width /= 2f;
-                tooltipRect.height *= 2f;
-            }
-        }
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUIStyle gUIStyle7 = new GUIStyle();
-        gUIStyle7.fixedWidth = 22f;
-        gUIStyle7.fixedHeight = 22f;
-        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle7), string.Empty, MessageType.Info);
-        serializedProperty = properties[3];
-        if ((object)serializedProperty != null) {
-            name = "template";
-            // Drawn through PropertyField, which also lists any visible children under the
-            // "template" path.
-            PropertyField(serializedProperty, name);
-            GUILayout.EndHorizontal();
-            Rect rect4 = GUILayoutUtility.GetLastRect();
-            GUI.Label(rect4, new GUIContent(string.Empty, "Template used to create inventory icons."));
-            GUIStyle gUIStyle8 = new GUIStyle();
-            gUIStyle8.fixedWidth = 250f;
-            gUIStyle8.wordWrap = true;
-            Vector2 vector4 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-            tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + vector4.x, vector4.y * 1.7f);
-            while (tooltipRect.width > 250f) {
-                tooltipRect.width /= 2f;
-                tooltipRect.height *= 2f;
-            }
-        }
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUIStyle gUIStyle9 = new GUIStyle();
-        gUIStyle9.fixedWidth = 22f;
-        gUIStyle9.fixedHeight = 22f;
-        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle9), string.Empty, MessageType.Info);
-        serializedProperty = properties[4];
-        if ((object)serializedProperty != null) {
-            name = "background";
-            PropertyField(serializedProperty, name);
-            GUILayout.EndHorizontal();
-            Rect rect5 = GUILayoutUtility.GetLastRect();
-            GUI.Label(rect5, new GUIContent(string.Empty, "Background widget to scale after the item slots have been created."));
-            GUIStyle gUIStyle10 = new GUIStyle();
-            gUIStyle10.fixedWidth = 250f;
-            gUIStyle10.wordWrap = true;
-            Vector2 vector5 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-            tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + vector5.x, vector5.y * 1.7f);
-            while (tooltipRect.width > 250f) {
-                tooltipRect.width /= 2f;
-                tooltipRect.height *= 2f;
-            }
-        }
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUIStyle gUIStyle11 = new GUIStyle();
-        gUIStyle11.fixedWidth = 22f;
-        gUIStyle11.fixedHeight = 22f;
-        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle11), string.Empty, MessageType.Info);
-        serializedProperty = properties[5];
-        if ((object)serializedProperty != null) {
-            name = "spacing";
-            // A zero-size rect only opens the property scope; the slider gets its own 18-pixel
-            // rect.
-            EditorGUI.BeginProperty(GUILayoutUtility.GetRect(0f, 0f), new GUIContent(), serializedProperty);
-            EditorGUI.BeginChangeCheck();
-            // Slider limited to 0 through 512; the value is written only when the user moves it,
-            // so mixed values among selected objects stay untouched.
-            int intValue = EditorGUI.IntSlider(GUILayoutUtility.GetRect(18f, 18f), new GUIContent(name), serializedProperty.intValue, 0, 512);
-            if (EditorGUI.EndChangeCheck()) {
-                serializedProperty.intValue = intValue;
-            }
-            EditorGUI.EndProperty();
-            GUILayout.EndHorizontal();
-            Rect rect6 = GUILayoutUtility.GetLastRect();
-            GUI.Label(rect6, new GUIContent(string.Empty, "Spacing between icons."));
-            GUIStyle gUIStyle12 = new GUIStyle();
-            gUIStyle12.fixedWidth = 250f;
-            gUIStyle12.wordWrap = true;
-            Vector2 vector6 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-            tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + vector6.x, vector6.y * 1.7f);
-            while (tooltipRect.width > 250f) {
-                tooltipRect.width /= 2f;
-                tooltipRect.height *= 2f;
-            }
-        }
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-        GUIStyle gUIStyle13 = new GUIStyle();
-        gUIStyle13.fixedWidth = 22f;
-        gUIStyle13.fixedHeight = 22f;
-        EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), gUIStyle13), string.Empty, MessageType.Info);
-        serializedProperty = properties[6];
-        if ((object)serializedProperty != null) {
-            name = "padding";
-            EditorGUI.BeginProperty(GUILayoutUtility.GetRect(0f, 0f), new GUIContent(), serializedProperty);
-            EditorGUI.BeginChangeCheck();
-            // Padding slider range is 0 through 30.
-            int intValue2 = EditorGUI.IntSlider(GUILayoutUtility.GetRect(18f, 18f), new GUIContent(name), serializedProperty.intValue, 0, 30);
-            if (EditorGUI.EndChangeCheck()) {
-                serializedProperty.intValue = intValue2;
-            }
-            EditorGUI.EndProperty();
-            GUILayout.EndHorizontal();
-            Rect rect7 = GUILayoutUtility.GetLastRect();
-            GUI.Label(rect7, new GUIContent(string.Empty, "Padding around the border."));
-            GUIStyle gUIStyle14 = new GUIStyle();
-            gUIStyle14.fixedWidth = 250f;
-            gUIStyle14.wordWrap = true;
-            Vector2 vector7 = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
-            tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + vector7.x, vector7.y * 1.7f);
-            while (tooltipRect.width > 250f) {
-                tooltipRect.width /= 2f;
-                tooltipRect.height *= 2f;
-            }
-        }
-        // Drawn after all rows so the box lies over them; every row computes tooltipRect from the
-        // same GUI.tooltip and pointer, so the last one is used.
+            GUI.Label(rect, new GUIContent(string.Empty, tooltip));
+        }
+    }
+
+    /// <summary>
+    /// Draws an integer property with its default field after clamping it to min or more. The
+    /// clamp is skipped when the selected objects disagree so one object's value is not copied
+    /// onto all; a typed -5 with min 0 becomes 0 on the next pass and is saved by
+    /// ApplyModifiedProperties.
+    /// </summary>
+    void ClampedIntField(SerializedProperty sp, int min)
+    {
+        if (!sp.hasMultipleDifferentValues) sp.intValue = Mathf.Max(min, sp.intValue);
+        EditorGUILayout.PropertyField(sp);
+    }
+
+    /// <summary>
+    /// Draws an integer property as a slider from min through max, labelled with the row path and
+    /// written only when the user moves it, so mixed values among selected objects stay untouched.
+    /// </summary>
+    void IntSliderField(SerializedProperty sp, int min, int max)
+    {
+        // A zero-size rect only opens the property scope; the slider gets its own 18-pixel rect.
+        EditorGUI.BeginProperty(GUILayoutUtility.GetRect(0f, 0f), new GUIContent(), sp);
+        EditorGUI.BeginChangeCheck();
+        int intValue = EditorGUI.IntSlider(GUILayoutUtility.GetRect(18f, 18f), new GUIContent(name), sp.intValue, min, max);
+        if (EditorGUI.EndChangeCheck()) {
+            sp.intValue = intValue;
+        }
+        EditorGUI.EndProperty();
+    }
+
+    /// <summary>
+    /// Places the tooltip box from the current GUI.tooltip and pointer position: 4 pixels right
+    /// of and 12 below the pointer, 27 pixels wider than the text and 1.7 times its height.
+    /// </summary>
+    void UpdateTooltipRect()
+    {
+        // Measures the current tooltip text on one line with a default style.
+        Vector2 size = new GUIStyle().CalcSize(new GUIContent(GUI.tooltip));
+        tooltipRect = new Rect(Event.current.mousePosition.x + 4f, Event.current.mousePosition.y + 12f, 27f + size.x, size.y * 1.7f);
+        // Folds an over-wide box: a 600-pixel text gives width 627, then 313.5 with height
+        // doubled, then 156.75 with height four times the start, the first width at or below
+        // 250.
+        while (tooltipRect.width > 250f) {
+            tooltipRect.width /= 2f;
+            tooltipRect.height *= 2f;
+        }
+    }
+
+    /// <summary>
+    /// Draws seven rows in the order of the properties array, each as an info icon, the field and
+    /// an invisible label carrying a tooltip, then the hover tooltip and a footer, and writes all
+    /// edits back at the end.
+    /// </summary>
+    public override void OnInspectorGUI()
+    {
+        // Pulls current values from the target objects before anything is read or clamped.
+        so.Update();
+        RefreshVars();
+        // Label width 135 and field width 50 for the rows below.
+        EditorGUIUtility.LookLikeControls(135f, 50f);
+        // maxItemCount is kept at zero or more, rows and columns at one or more.
+        DrawRow(properties[0], "maxItemCount", "Maximum size of the container. Adding more items than this number will not work.", sp => ClampedIntField(sp, 0));
+        DrawRow(properties[1], "maxRows", "Maximum number of rows to create.", sp => ClampedIntField(sp, 1));
+        DrawRow(properties[2], "maxColumns", "Maximum number of columns to create.", sp => ClampedIntField(sp, 1));
+        // Drawn through PropertyField, which also lists any visible children under the row path.
+        DrawRow(properties[3], "template", "Template used to create inventory icons.", sp => PropertyField(sp, name));
+        DrawRow(properties[4], "background", "Background widget to scale after the item slots have been created.", sp => PropertyField(sp, name));
+        // Spacing slider range is 0 through 512, padding 0 through 30.
+        DrawRow(properties[5], "spacing", "Spacing between icons.", sp => IntSliderField(sp, 0, 512));
+        DrawRow(properties[6], "padding", "Padding around the border.", sp => IntSliderField(sp, 0, 30));
+        // Drawn after all rows so the box lies over them; placed once here from the hovered
+        // row's tooltip and the pointer.
         if (!string.IsNullOrEmpty(GUI.tooltip)) {
+            UpdateTooltipRect();
             // A plain box is drawn first, under the help box that holds the text.
             GUI.Box(tooltipRect, new GUIContent());
             EditorGUI.HelpBox(tooltipRect, GUI.tooltip, MessageType.Info);
